Fred's nervous attack repeats the same pass five times: same wind-up, same chase speed, same turning. Once the player has read the first pass, the rest hold no surprise. Make the attack build up. The first pass should play as it does today. Each later one should have a shorter wind-up, quicker turning and a faster chase, down to a 0.6 s wind-up and up to a speed of 9 on the last. A chase should gather speed over its opening seconds, not start at full pace. The charge and the wait that follow should still start from today's turn speed and velocity.

The nervous state tunes itself from four fixed constants. NERVOUS_VELOCITY is 6.0, NERVOUS_WAIT_DURATION is 1.5, NERVOUS_DURATION is 5.0 and TURN_SPEED is 0.1. Enter hands TURN_SPEED to the AI, the chase phase sets CurrentVelocity to NERVOUS_VELOCITY, and Update compares the elapsed time with the two durations. None of these reads how far the attack has progressed.

The progress is already known, though. _nb_step goes up by one each time a chase runs its full time, and the comment on the constants says the counter survives the trips through PREPARING and REACH because the instance keeps its fields. So the state can tell the first pass from the fifth; it just makes no use of that beyond deciding when to stop. Everything I need for a build-up is in this class, and no other state has to cooperate for the escalation itself.

I want one number that says how far along the attack is, and every tuned value derived from it. That is _nb_step divided by MAX_STEP - 1, which gives 0, 0.25, 0.5, 0.75 and 1 over the five passes. MathHelper.Lerp from the XNA framework then blends each value between its present constant and a new end constant. The present constants remain the starting point, so the first pass keeps a 1.5 s wind-up, a speed of 6 and a turn speed of 0.1.

The obvious alternative is an array with one row per pass. It allows hand-tuned jumps, but it has to stay in step with MAX_STEP: raise the count and the array runs short. Two ends and a blend adapt to any count above one, and a designer has only the last pass to adjust. Another option is to multiply the speed by a factor on each pass, but then the final difficulty is a by-product of the count, whereas I would rather state it outright.

Take the fourth pass, where _nb_step is 3. Today it waits 1.5 s, so at 1.0 s into the wind-up the boss is still only turning towards the player, and then it chases at 6. With the blend the escalation is 0.75, the wait is 0.825 s, the turn speed is 0.145 and the top chase speed is 8.25. At that same 1.0 s mark the wind-up is already over. On the fifth pass the figures are 0.6 s, 0.16 and 9.

A shorter warning followed by an immediate jump to 9 would feel unfair, so the chase starts at the base velocity and climbs to the pass's top over two seconds. On the fourth pass, one second in, the ramp is half done and the speed is 7.125; from two seconds onwards it is 8.25 until the chase ends. On the first pass both ends of the ramp are 6, so the blend gives 6 throughout. The chase itself still lasts NERVOUS_DURATION on every pass, because lengthening it as well would stack a third kind of pressure on top of speed and turning.

The ramp means CurrentVelocity is written on every frame of the chase, where today it is set once on entry. If something else in the AI alters that value mid-chase, a slowdown on a hit for instance, the ramp overrides it. I consider that acceptable for a boss in a scripted rush, but whether such code exists still has to be checked. LerpVelocity is set to zero in Enter, so the AI's own smoothing is probably idle and does not fight the ramp.

The raised values must not leak into the states that follow. Today the chase ends with the velocity at 6 and the turn speed at 0.1, and PREPARING may rely on either without setting its own. So before switching to PREPARING I put CurrentVelocity back to NERVOUS_VELOCITY, and Exit puts the turn speed back to TURN_SPEED. Exit is the right home for the turn speed, since it also covers the final switch to the wait and any switch forced from outside. The velocity cannot go there without care, because a departure from the wind-up phase should leave it at zero.

DoChase still runs on the frame in which the state switches, as the comment next to it says. Because the velocity is restored before SetState, that last step no longer uses the pass's top speed. It uses 6, or whatever PREPARING puts there if the switch takes effect at once. Either way it is what that step gets today, so I leave the order of the calls alone.

Two re-entries need a thought. When the wind-up ends, the state is re-entered for the chase, and Enter works out the tuning a second time; _nb_step has not moved, so the results are identical. After the fifth charge the state is entered once more with _nb_step equal to MAX_STEP, which would give 1.25. I clamp the escalation to 1 so that the brief visit stays within the intended range, and Exit then resets the turn speed on the way to the wait.

GetTimeElapsedInCurState is only ever compared with floats here, so I cast its result to float before passing it to the ramp, which works for a float or a double. The class summary quotes a wind-up of 1.5 s for the whole attack, which stops being true, so it has to describe the range instead. The agent builds this state with a single constructor argument, and that stays as it is.

A test should pin the two ends and one middle pass: wait, top speed and turn speed at _nb_step 0, 3 and 4. It should check the ramp at zero, one and two seconds and once beyond two, where the speed has to hold. It should also confirm that on leaving for PREPARING after the fifth chase the velocity handed over is 6 and the turn speed is 0.1. How the final pass feels can only be judged in play, and the three end constants are the place to adjust it.

@@ -7,8 +7,10 @@
     #endregion
 
     /// <summary>
-    /// Nervous attack: a wind-up of 1.5 s facing the player, then 5 s of saw chase, then the
-    /// PREPARING and REACH charge. This repeats MAX_STEP times before returning to WAIT.
+    /// Nervous attack: a wind-up facing the player, then 5 s of saw chase, then the PREPARING
+    /// and REACH charge. This repeats MAX_STEP times before returning to WAIT.
+    /// Each repeat is harsher than the one before: the wind-up shrinks from 1.5 s to 0.6 s,
+    /// while the turn speed and the top speed of the chase go up.
     /// </summary>
     internal class FredQuanticNervous : State
     {
@@ -19,6 +21,17 @@
         private const float NERVOUS_DURATION = 5.0f;
         private const float TURN_SPEED = 0.1f;
         /// <summary>
+        /// Values reached on the last step. The first step uses the constants above, and the
+        /// steps in between are spread evenly from one to the other.
+        /// </summary>
+        private const float LAST_STEP_VELOCITY = 9.0f;
+        private const float LAST_STEP_WAIT_DURATION = 0.6f;
+        private const float LAST_STEP_TURN_SPEED = 0.16f;
+        /// <summary>
+        /// Time a chase takes to go from NERVOUS_VELOCITY to the top velocity of its step.
+        /// </summary>
+        private const float CHASE_RAMP_DURATION = 2.0f;
+        /// <summary>
         /// The step counter survives the trips through PREPARING and REACH because this instance
         /// keeps its fields, and REACH re-enters NERVOUS.
         /// </summary>
@@ -28,6 +41,9 @@
         private FredBossAgent _current_agent;
         private int _phase;
         private int _nb_step;
+        // Tuning of the current step, refreshed by ApplyEscalation.
+        private float _wait_duration;
+        private float _top_velocity;
 
         #region XML Docs
         public override string GetName()
@@ -40,6 +56,8 @@
 			_current_agent = State.Agent as FredBossAgent;
             _phase = 0;
             _nb_step = 0;
+            _wait_duration = NERVOUS_WAIT_DURATION;
+            _top_velocity = NERVOUS_VELOCITY;
         }
 
         #region XML Docs
@@ -47,7 +65,7 @@
         { 
             //Write any code that should run when the state is enterED (switched from another state to this one)
             //Use this method instead of the constructor when possible.
-			_current_agent.AI.SetTurnSpeed(TURN_SPEED);
+			ApplyEscalation();
 			_current_agent.AI.LerpVelocity = 0.0f;
 			if(_phase == 0)
 			{
@@ -59,6 +77,7 @@
 			}
 			else if(_phase == 1)
 			{
+				// Every chase starts at the base velocity, Update then builds it up.
 				_current_agent.AI.CurrentVelocity = NERVOUS_VELOCITY;
 			}
         }
@@ -78,7 +97,7 @@
 
 			if(_phase == 0)
 			{
-                if (_current_agent.GetTimeElapsedInCurState() >= NERVOUS_WAIT_DURATION)
+                if (_current_agent.GetTimeElapsedInCurState() >= _wait_duration)
 				{
 					_phase ++;
 					_current_agent.AI.Boss.ActivateSaw();
@@ -98,7 +117,14 @@
 				{
 					_phase = 0;
 					_nb_step ++;
+					// The charge starts from the base velocity, whatever top this chase reached.
+					_current_agent.AI.CurrentVelocity = NERVOUS_VELOCITY;
 					_current_agent.SetState((int)SpecialStates.PREPARING);
+				}
+				else
+				{
+					float elapsed = (float)_current_agent.GetTimeElapsedInCurState();
+					_current_agent.AI.CurrentVelocity = GetChaseVelocity(elapsed);
 				}
 				// Runs even on the frame the state switches, so the boss takes one more chase
 				// step.
@@ -110,7 +136,38 @@
         public override void Exit()										
         { 
             //Write any code that should run when the state is exitED (switched to another state from this one)
+			// The raised turn speed belongs to this attack only.
+			_current_agent.AI.SetTurnSpeed(TURN_SPEED);
         }
         #endregion
+
+        /// <summary>
+        /// Progress of the attack, from 0 on the first step to 1 on the last. Clamped because
+        /// the state is entered once more after the last charge, before it goes to WAIT.
+        /// </summary>
+        private float GetEscalation()
+        {
+			return MathHelper.Clamp(_nb_step / (float)(MAX_STEP - 1), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the wind-up, the top velocity and the turn speed for the current step.
+        /// </summary>
+        private void ApplyEscalation()
+        {
+			float escalation = GetEscalation();
+			_wait_duration = MathHelper.Lerp(NERVOUS_WAIT_DURATION, LAST_STEP_WAIT_DURATION, escalation);
+			_top_velocity = MathHelper.Lerp(NERVOUS_VELOCITY, LAST_STEP_VELOCITY, escalation);
+			_current_agent.AI.SetTurnSpeed(MathHelper.Lerp(TURN_SPEED, LAST_STEP_TURN_SPEED, escalation));
+        }
+
+        /// <summary>
+        /// Chase velocity after the given time in seconds, held at the top once the ramp is over.
+        /// </summary>
+        private float GetChaseVelocity(float elapsed)
+        {
+			float ramp = MathHelper.Clamp(elapsed / CHASE_RAMP_DURATION, 0.0f, 1.0f);
+			return MathHelper.Lerp(NERVOUS_VELOCITY, _top_velocity, ramp);
+        }
     }
 }
